Tags on an entry can only be changed one at a time. To give an entry the tags and notes of another entry, code has to walk the source, assign each tag again even when it already matches, and work out for itself what is surplus. We want two whole-set operations on an entry's tag data. One brings over another entry's tags and notes and leaves the remaining tags alone, the other makes both sets equal. Only real differences should be written, and a source on a different connection should be refused before anything changes. Existing members keep their behaviour.

The class offers AddTag, RemoveTag and SetNotes, and each handles exactly one tag. AddTag simply goes through SetNotes, and SetNotes calls AssignTag on the entry without looking at what is already there. So the smallest unit of change is a single assignment, and nothing expresses the intent that this entry should carry the tags of that one.

Anyone who needs that today has to build it from the outside. They enumerate the source, and the enumerator looks up the tag details through Tag.GetInfo for every item, changed or not. They then call AddTag for each, which writes even when the entry already holds the same tag with the same notes. For an exact match they also have to find the surplus tags and call RemoveTag, which clears the cache every time.

This class is the right home for the operation because it can compare the EntryTag items of both entries directly. TagId and Comment are both on those items, so finding the differences needs no tag lookup at all. Only a tag that really has to be assigned needs its TagInfo, because SetNotes casts the backing object to that type.

I want two entry points, CopyTagsFrom and ReplaceTagsFrom, over one private method. They differ only in whether tags missing from the source are removed. A public boolean would be shorter, but a bare true at a call site that decides whether assignments disappear is easy to misread, so the flag stays private.

Take an entry with tag 3 noted "a" and tag 5 noted "b", and a source with tag 5 noted "c" and tag 8 with empty notes. With the present members, looping over the source and calling AddTag assigns 5 and 8, and tag 3 stays unless the caller spots it. CopyTagsFrom gives the same result: 3 "a", 5 "c", 8 empty. ReplaceTagsFrom makes those two assignments and then unassigns 3, leaving 5 "c" and 8 empty.

The gain shows when little differs. If both entries hold 3 "a" and 5 "b", the AddTag loop performs two tag lookups in the enumerator and two AssignTag calls to change nothing. Under the new method both items are found with equal notes, both work lists stay empty, and there is no lookup and no write. Repeating a copy is therefore harmless.

I work out the full list of changes before the first write. That way the comparison does not depend on whether the collection from the repository follows later assignments, and no collection is being walked while the entry is modified. Assignments go first and removals last, so a failure during the removals leaves the entry with too many tags rather than without ones it should have. There is no rollback, and the summary should not suggest one.

The cache needs care at both ends. The target drops its cached collection first, so the comparison uses freshly read assignments and not an old view that could hide a needed write. It drops it again just before writing, so an exception from any later call cannot leave the old collection behind. The source is read through its own cache, which means the copy matches what a caller holding that object already sees.

Passing the object itself as the source also works. Its cache is cleared before either side is read, so both sides are the same collection and nothing differs. Reading the two sides in another order could let an outdated cache act as the source and bring back a tag removed elsewhere.

Tag IDs probably only mean something inside one repository, so a source on another connection could match unrelated tags by number. I compare the two Connection references and throw an ArgumentException before anything is read or written. This also refuses two separate connections to the same repository, which is stricter than necessary but safe. Taking LFTagDataRA as the parameter type keeps sources of another kind out at compile time. The entry class returns a new LFTagDataRA built from its Info and Connection, so entries opened on one connection should share the reference. If that property is declared as the base type, callers need a cast, which still has to be checked.

Comments can perhaps come back as null, so I treat null and empty as equal both in the comparison and when assigning. Otherwise a tag without notes could be written again on every run. Apart from that the comparison is exact, so notes that differ only in case count as a change. GetTag and the enumerator both build an LFTagRA from a TagId with the same expression, and the new code would be a third copy. I move it into one small helper. GetTag still takes a 1-based index, and both still perform a lookup for each tag they hand out.

Tests should pin down the 3, 5, 8 example for both operations, including that Count and the notes read afterwards reflect the new state. They should also check that a matching source causes no assignment, that an empty source leaves the entry alone when copying and strips it when replacing, that an entry used as its own source is unchanged, and that a source on another connection throws with the target's tags intact.

@@ -2,8 +2,10 @@
  * Exposes the tags assigned to an entry through the EntryInfo held as the backing object. Assigned
  * tags are read once into a cached EntryTagCollection. Every method that changes assignments, and
  * Update, clears that cache, so the next read fetches it again. Each tag handed out is a new
- * LFTagRA built from a session lookup of the tag ID.
+ * LFTagRA built from a session lookup of the tag ID. The tags of another entry on the same
+ * connection can be taken over as a whole, in which case only the differences are written.
  */
+using System;
 using System.Collections.Generic;
 using Obnevio.RepositoryAccess;
 
@@ -60,13 +62,27 @@
             this.SetNotes(tag, notes);
         }
 
+        /// <summary>
+        /// Assigns the tags of another entry, with their notes, to this entry. Notes of tags that
+        /// both entries have are overwritten; tags that only this entry has are kept.
+        /// </summary>
+        internal void CopyTagsFrom(LFTagDataRA source)
+        {
+            this.ApplyTags(source, false);
+        }
+
         public override LFTag GetTag(int index)
         {
 
 
             // The index is 1-based, so GetTag(1) reads Collection[0], and the tag details are
             // fetched by TagId on every call.
-            return new LFTagRA(Obnevio.RepositoryAccess.Tag.GetInfo(this.Collection[index - 1].TagId, this.GetSession()), this.Connection);
+            return this.OpenTag(this.Collection[index - 1]);
+        }
+
+        private LFTag OpenTag(EntryTag item)
+        {
+            return new LFTagRA(Obnevio.RepositoryAccess.Tag.GetInfo(item.TagId, this.GetSession()), this.Connection);
         }
 
 
@@ -91,8 +107,7 @@
             // the loop does not change what the loop yields.
             foreach (var item in this.Collection)
             {
-                var tag = new LFTagRA(Obnevio.RepositoryAccess.Tag.GetInfo(item.TagId, this.GetSession()), this.Connection);
-                yield return tag;
+                yield return this.OpenTag(item);
             }
         }
 
@@ -100,6 +115,15 @@
         {
             this.Info.UnassignTag(tag.ID);
             this.collection = null;
+        }
+
+        /// <summary>
+        /// Makes the tags and notes of this entry equal to those of another entry. Tags that only
+        /// this entry has are removed, after the missing ones have been assigned.
+        /// </summary>
+        internal void ReplaceTagsFrom(LFTagDataRA source)
+        {
+            this.ApplyTags(source, true);
         }
 
         public override void SetNotes(LFTag tag, string value)
@@ -110,6 +134,70 @@
             this.collection = null;
         }
 
+        private void ApplyTags(LFTagDataRA source, bool removeOthers)
+        {
+            // Tags are matched by ID, so both entries have to be on the same connection.
+            if (!object.ReferenceEquals(source.Connection, this.Connection))
+            {
+                throw new ArgumentException("The source entry must be on the same connection.", "source");
+            }
+
+            // Compare against fresh assignments, and work out every change before writing any.
+            this.collection = null;
+            EntryTagCollection current = this.Collection;
+            EntryTagCollection wanted = source.Collection;
+
+            var changed = new List<EntryTag>();
+            foreach (EntryTag item in wanted)
+            {
+                int index = IndexOf(current, item.TagId);
+                if (index < 0 || NotesOf(current[index]) != NotesOf(item))
+                {
+                    changed.Add(item);
+                }
+            }
+
+            var surplus = new List<EntryTag>();
+            if (removeOthers)
+            {
+                foreach (EntryTag item in current)
+                {
+                    if (IndexOf(wanted, item.TagId) < 0)
+                    {
+                        surplus.Add(item);
+                    }
+                }
+            }
+
+            // Cleared before the first write, so a failure part way leaves no outdated cache.
+            this.collection = null;
+            foreach (EntryTag item in changed)
+            {
+                this.SetNotes(this.OpenTag(item), NotesOf(item));
+            }
+            foreach (EntryTag item in surplus)
+            {
+                this.Info.UnassignTag(item.TagId);
+            }
+        }
+
+        private static int IndexOf(EntryTagCollection tags, int tagId)
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (tags[i].TagId == tagId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string NotesOf(EntryTag item)
+        {
+            return item.Comment ?? string.Empty;
+        }
+
         public override void Update()
         {
             // Update writes nothing; it only drops the cache so that later reads fetch the
